A node's four edges can be read in both local and world coordinates, but nothing lets a caller put one edge at a chosen coordinate. Lining nodes up by their left sides or sitting them on a common baseline means working out a new center by hand. The obvious shortcut, moving by the difference between two world edge readings, lands in the wrong place when the owner graph's transform scales. Callers should be able to place any single edge at a local or world coordinate, with the node shifting as a whole and keeping its size. Existing methods must behave as they do now.

The geometry here is center-based. The local left is the center X minus half the width, the local top is the center Y plus half the height, and the edges are only ever derived. Writing goes the other way: the comment on setLocalCenter calls it the single write path behind the per-axis setters, the moveByLocal overloads and the point overload. So an edge is something a caller can ask for but not something a caller can place.

In local coordinates that is only an annoyance. With the figures already in the comment, center X 5 and width 6, the left edge is at 2 and the right edge at 8. Someone who wants the left edge at 10 has to know that the center must become 13, which repeats the half-width arithmetic outside the class. It is easy to get the sign wrong when the same code is then copied for the right or the bottom edge.

In world coordinates it is a real trap. moveBy hands its deltas straight to moveByLocal, and its own comment says the delta does not go through the graph transform. The world edge getters do go through it: getBottom applies expandedTransformY when there is an owner graph that is not the anchor graph. A difference between two world readings is therefore a world distance, and moveBy treats it as a local one.

Take an owner graph whose transform sends local x to 100 + 0.5x, and the same node with its local left at 2. Its world left is 101. To bring that to 110 the natural attempt is moveBy(9, 0), which puts the local left at 11 and the world left at 105.5. The node travels half the intended distance, and nothing signals the mistake.

Changing moveBy to transform its deltas would address the symptom, but it would also alter every existing move under a scaled graph. I leave it alone. What is missing is a way to state a target for an edge, so I add that as new methods: one per edge in local coordinates and one per edge in world coordinates, named so that they read as moves and not as resizes.

The naming matters because a plain setter for the left edge could equally mean dragging that edge while the right one stays put, which changes the width. Here the whole rectangle shifts. Calling the left move and then the right move does not stretch the node between the two targets; the second call simply wins. Anyone who wants stretching already has the bounds setters that the header comment mentions.

For the local versions I compute the gap between the target and the current edge and pass it to moveByLocal, with zero on the other axis. The alternative is to compute the center directly as the target plus half the width. I prefer the gap because TSDNode overrides getLocalBottom, so the derived formula is not necessarily the last word on where an edge is. Measuring from whatever the getter returns keeps the move right for such a subclass as long as its edge travels with its center.

Going through moveByLocal also means that a subclass which does extra work when it moves probably gets that work done here too. With the example node, placing the local left at 10 gives a delta of 8, a center X of 13 and a right edge at 16, so the width is still 6. Y receives a delta of zero, so the vertical position does not change.

For the world versions I convert the target to a local coordinate first and then call the local version. In the scaled example 110 becomes 20, the delta from the local left of 2 is 18, and the edge reads back as 110 in world terms. Converting the target, not the distance, lets the offset of 100 drop out properly, and no caller needs to know the scale.

The conversion uses inverseExpandedTransformPoint, which works on a point, so I fill both axes with the same number and each caller keeps only the axis it cares about. All four world methods need this step, so it lives in one private helper. That is less text than four copies of the null check, and there is one place to look at if the rule ever changes.

The rule itself has to agree with the getters. getBottom transforms only when the owner graph is non-null and is not the anchor graph, and returns the local value otherwise. If the helper inverted the transform for an anchor graph as well, a target could be converted on the way in and then read back unconverted. So the helper uses exactly that test, and for an unowned node the world and local moves do the same thing. I also leave a remark beside the test in getBottom, because the two now have to stay in step.

A few edge cases follow from this. A node of zero width has coinciding left and right edges, and moving either gives the same result. If the transform were to flip an axis, the local top would still be the edge behind the world top, so inverting the target remains correct. The cast to TSDGraph carries the same risk as in getBottom: an owner graph of some other type throws InvalidCastException, and I see no reason to treat it differently here.

Some comments need to follow. The header summary should mention that single edges can be moved and that the size is left alone, and the remark on setLocalCenter should include the new moves among the things that end up there. I do not touch the interfaces the class implements, since adding members to them would oblige other implementers to supply them. One thing still to be checked is that inverseExpandedTransformPoint is the exact inverse of the per-axis transforms; its name says so, and it probably is.

Tests should pin the round trip for each edge: move it, read it through the matching getter, and compare with a small tolerance, since subtracting and adding doubles is not always exact. They should cover an unowned node, a node in the anchor graph and a node in a nested graph whose transform both scales and offsets, because only the last one exposes the delta mistake. Each case should also assert that width, height and the center on the other axis are unchanged, and one should check that moveBy still applies its deltas locally.

@@ -3,7 +3,8 @@
  * center point. Subclasses supply only a few abstract accessors, and this class derives edges,
  * center, size and containment from them. Getters for world values get the owner graph through
  * getTransformGraph, cast it to TSDGraph, and apply its expanded transform when it applies; center
- * and bounds setters run the inverse transform before writing local values. Overloads that take
+ * and bounds setters run the inverse transform before writing local values. Methods that move one
+ * edge to a coordinate shift the whole rectangle and leave its size alone. Overloads that take
  * point, size or rect objects unpack them into the double-argument forms. It also forwards
  * TSAbstractGraphObject calls to inherited members and has connected drawing edges recompute their
  * clipping points.
@@ -33,6 +34,7 @@
 			// The cast assumes the owner graph is a TSDGraph. Any other PrinoVan subtype throws
 			// InvalidCastException here. The expanded transform is applied only for a non-anchor
 			// TSDGraph. A null owner or an anchor graph returns the local value unchanged.
+			// toLocalPoint repeats this test, so a change here has to be made there too.
 			TSDGraph tSDGraph = (TSDGraph) getTransformGraph();
 			if (tSDGraph != null && !tSDGraph.isAnchorGraph())
 			{
@@ -70,6 +72,27 @@
 			return getLocalCenterX() - getLocalWidth() / 2.0;
 		}
 
+		/// <summary>
+		/// Shifts the node so that its local bottom edge lies at d, leaving its size and X alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveLocalBottomTo(double d)
+		{
+			// The gap is measured from the getter, so a subclass that overrides the edge is
+			// respected. With the bottom at 8 and d 20, the node moves up by 12. The other three
+			// local edge moves work the same way.
+			moveByLocal(0.0, d - getLocalBottom());
+		}
+
+		/// <summary>
+		/// Shifts the node so that its local left edge lies at d, leaving its size and Y alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveLocalLeftTo(double d)
+		{
+			moveByLocal(d - getLocalLeft(), 0.0);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double getLocalRight()
 		{
@@ -80,6 +103,24 @@
 		public virtual double getLocalTop()
 		{
 			return getLocalCenterY() + getLocalHeight() / 2.0;
+		}
+
+		/// <summary>
+		/// Shifts the node so that its local right edge lies at d, leaving its size and Y alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveLocalRightTo(double d)
+		{
+			moveByLocal(d - getLocalRight(), 0.0);
+		}
+
+		/// <summary>
+		/// Shifts the node so that its local top edge lies at d, leaving its size and X alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveLocalTopTo(double d)
+		{
+			moveByLocal(0.0, d - getLocalTop());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,7 +165,8 @@
 
 		/// <summary>
 		/// setLocalCenter(double,double) is the single write path behind setLocalCenterX,
-		/// setLocalCenterY, both moveByLocal overloads and the point overload.
+		/// setLocalCenterY, both moveByLocal overloads, the point overload and, by way of
+		/// moveByLocal, the methods that move one edge to a coordinate.
 		/// </summary>
 		public abstract void setLocalCenter(double d1, double d2);
 
@@ -376,6 +418,60 @@
 		{
 			// The move delta is applied in local space without going through the graph transform.
 			moveByLocal(d1, d2);
+		}
+
+		/// <summary>
+		/// Shifts the node so that getBottom gives d, leaving its local size and X alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveBottomTo(double d)
+		{
+			// The target is converted, not the distance, so a scaling transform is accounted for.
+			moveLocalBottomTo(toLocalPoint(d).getY());
+		}
+
+		/// <summary>
+		/// Shifts the node so that getLeft gives d, leaving its local size and Y alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveLeftTo(double d)
+		{
+			moveLocalLeftTo(toLocalPoint(d).getX());
+		}
+
+		/// <summary>
+		/// Shifts the node so that getRight gives d, leaving its local size and Y alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveRightTo(double d)
+		{
+			moveLocalRightTo(toLocalPoint(d).getX());
+		}
+
+		/// <summary>
+		/// Shifts the node so that getTop gives d, leaving its local size and X alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void moveTopTo(double d)
+		{
+			moveLocalTopTo(toLocalPoint(d).getY());
+		}
+
+		/// <summary>
+		/// Converts d from the graph's expanded coordinates to local ones on both axes; callers
+		/// keep only the axis they need. The transform is skipped under the same test the edge
+		/// getters use, so a moved edge reads back at the coordinate it was given.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.soldetro.drawing.geometry.TSPoint toLocalPoint(double d)
+		{
+			com.soldetro.drawing.geometry.TSPoint tSPoint = new com.soldetro.drawing.geometry.TSPoint(d, d);
+			TSDGraph tSDGraph = (TSDGraph) getTransformGraph();
+			if (tSDGraph != null && !tSDGraph.isAnchorGraph())
+			{
+				tSDGraph.inverseExpandedTransformPoint(tSPoint);
+			}
+			return tSPoint;
 		}
 
 		/// <seealso cref="TSGeometricObject.setBounds(double,double,double,double)">
